RsaCipher spells out simple decisions the long way. Verify buries its one real action, the signature check, beneath a switch that fills a local variable case by case. Transform repeats the same bare true in both of its branches, and only a comment explains what it means. The cache lookup in the constructor names the key twice. Please tidy these so that each decision is stated once and each method reads as what it does. Behaviour must stay exactly as it is: same padding, same hash names, same exception and message, same provider caching, and no change for callers.

Nothing here is broken; the cost is in reading it. Verify has two jobs: translating an HMAC value into the algorithm name that RSACryptoServiceProvider expects, and checking the signature. The translation takes up nearly the whole body, through a hashName local that is declared empty, assigned in four cases with a break after each, and finally used once in the last statement. A reader has to get past all of that to learn that the method is a single VerifyData call.

Transform has a smaller version of the same problem. Both branches pass a literal true as the second argument, and the comment above has to explain that "the true argument" selects OAEP padding. The two literals must agree, because data encrypted with one padding does not decrypt with the other, yet nothing in the code ties them together. A single named constant states the choice once and lets the comment shrink to the part that is really about the mode.

With the flag named, the if/else in Transform is just a choice between two calls of the same shape, so I turn it into one conditional return. I keep the test as mode == CryptoStreamMode.Read rather than comparing against a write mode, since today anything that is not Read encrypts and that has to remain so. I considered a small private wrapper for each direction as well, but each would hold a single call and only add another hop.

For Verify I move the mapping into a private static helper whose cases return directly. That drops the mutable local and all four break statements, and what remains in Verify is the comment about what checkSum is and the call itself. The tempting shortcut is hmac.ToString(), because the four names match their enum members today. I reject it: it would make the names depend on how the enum is spelled, and a member without a case here would go to the provider as a string instead of being refused with the present exception. Keeping the explicit list keeps the set of accepted algorithms visible.

The constructor has a minor wrinkle of the same sort. The factory lambda discards the key that GetOrAdd hands it and captures rsaKey from outside instead, so the key appears twice and a closure is needed to carry it. Using the lambda's own parameter says the same thing once. GetOrAdd passes the factory the very key it was given, so CreateProvider receives the same object. I keep a lambda instead of passing CreateProvider as a method group, because that keeps the call in the form it has now and does not depend on how exactly that method is declared. The remark about contention above that line is still accurate.

Two inputs show that Verify behaves as before. With HMAC.SHA256, the present code sets hashName to "SHA256", breaks out of the switch and calls VerifyData with it; afterwards the helper returns "SHA256" straight into the same argument position. With an HMAC value that matches none of the four labels, the present code throws ArgumentException with "Unknown hash algorithm!" before VerifyData runs. The helper throws the same exception with the same text, and since arguments are evaluated before the call is made, VerifyData is still never reached.

Transform can be followed the same way. For CryptoStreamMode.Read it returns _rsa.Decrypt(data, true) now and _rsa.Decrypt(data, UseOaepPadding) afterwards, where the constant is true. Every other mode goes to Encrypt with that same value in both versions. As a const the flag is folded in at compile time, so the provider gets exactly the argument it gets today, and any exception it raises for bad input still passes through untouched.

Callers should notice nothing. Elsewhere in the program ciphers are built with new RsaCipher(key) and the cache is cleared through RsaCipher.InvalidateCache(); the constructor keeps its signature, and the static dictionary keeps its name and type, which the clearing code probably relies on. The constant and the helper are both private, so the class exposes nothing new.

Tests should pin down the parts where a slip would be quiet. A signature made with each of the four algorithms should verify under its own HMAC value and fail under a different one, which catches a swapped name. An undefined HMAC value should give ArgumentException with the current message. A round trip that encrypts in a non-Read mode and decrypts in Read mode should return the original bytes, and decrypting the ciphertext directly on the provider with OAEP requested should work too, so that the padding itself is fixed and not merely consistent between the two directions.

@@ -13,6 +13,9 @@
 internal sealed partial class RsaCipher : AbstractDecryptor
 {
     private static readonly ConcurrentDictionary<IRsaKey, RSACryptoServiceProvider> s_rsaProviderCache = new ConcurrentDictionary<IRsaKey, RSACryptoServiceProvider>();
+    // Selects OAEP padding; encryption and decryption have to agree on it.
+    private const bool UseOaepPadding = true;
+
     private readonly RSACryptoServiceProvider _rsa;
 
     public RsaCipher(RSACryptoServiceProvider rsa)
@@ -24,21 +27,15 @@
     {
         // Under contention GetOrAdd may run CreateProvider more than once, but only one result is
         // kept for the key.
-        this._rsa = s_rsaProviderCache.GetOrAdd(rsaKey, _ => CreateProvider(rsaKey));
+        this._rsa = s_rsaProviderCache.GetOrAdd(rsaKey, key => CreateProvider(key));
     }
 
     public override byte[] Transform(byte[] data, CryptoStreamMode mode)
     {
-        // Read mode decrypts and any other mode encrypts, both with OAEP padding selected by the
-        // true argument.
-        if (mode == CryptoStreamMode.Read)
-        {
-            return _rsa.Decrypt(data, true);
-        }
-        else
-        {
-            return _rsa.Encrypt(data, true);
-        }
+        // Read mode decrypts and any other mode encrypts.
+        return mode == CryptoStreamMode.Read
+            ? _rsa.Decrypt(data, UseOaepPadding)
+            : _rsa.Encrypt(data, UseOaepPadding);
     }
 
     /// <summary>
@@ -59,27 +56,25 @@
 
     public override bool Verify(byte[] data, HMAC hmac, byte[] checkSum)
     {
-        string hashName;
+        // The enum value only selects the hash name, and checkSum is checked as an RSA signature
+        // over data.
+        return _rsa.VerifyData(data, GetHashName(hmac), checkSum);
+    }
+
+    private static string GetHashName(HMAC hmac)
+    {
         switch (hmac)
         {
             case HMAC.MD5:
-                hashName = "MD5";
-                break;
+                return "MD5";
             case HMAC.SHA1:
-                hashName = "SHA1";
-                break;
+                return "SHA1";
             case HMAC.SHA256:
-                hashName = "SHA256";
-                break;
+                return "SHA256";
             case HMAC.SHA512:
-                hashName = "SHA512";
-                break;
+                return "SHA512";
             default:
                 throw new ArgumentException("Unknown hash algorithm!");
         }
-
-        // The enum value only selects the hash name, and checkSum is checked as an RSA signature
-        // over data.
-        return _rsa.VerifyData(data, hashName, checkSum);
     }
 }
